The card number dialog's input handling is harder to follow than its rules. Setup looks up StoredCardMode repeatedly through nested branches, one of which can never fail, and the key buffering repeats its ending. Make both read plainly, with behaviour unchanged, so the mode rules can be checked at a glance.

The setup code has only three outcomes: the box becomes read-only, the buffered keystroke path is switched on, or nothing happens. It reaches them through four nested conditions, three of them fetching StoredCardMode again. The read-only assignment appears twice, and the innermost test for a mode other than "3" sits in the else of a test for "3", so it is always true there. In the key press code, the branch that appends to pressTempString sets e.Handled and returns, and the lines right after it do exactly the same.

I read the setting once into a local and state the two real cases side by side: mode "3", or mode "1" with timer1 enabled, is read-only; any remaining mode "1" loads the read configuration, changes the back colour and clears OnlyWriteByInPutRate. I keep timer1.Enabled as the condition rather than moving to another flag, because that is what the decision rests on today. A shared helper for the setting seems unnecessary when one local covers every comparison here. For the keys, letting the append branch fall through to the common ending is enough, and I leave the way the buffer is built alone.

Take mode "1" with the timer off. At present the first comparison succeeds, the timer test fails, the test for "3" fails and the redundant test passes, so the setting is fetched three times before the keystroke path is enabled. With the new conditions one fetch gives "1", the read-only condition is false, and the else-if runs the same three statements in the same order. Mode "3" with the timer off is read-only both ways, and a mode such as "2" matches neither condition, so the box is left as it was. If the buffer holds "A1" and "2" arrives, it becomes "A12" and the key is marked handled, as now.

The one difference is fewer lookups, which matters only if GetStringSysPara does more than return a value; it is probably a plain read, but that deserves a check. BusinesOperate creates the form and copies Cardcode from it, and that use is unaffected. Tests should pin modes "1", "3" and one other, each with the timer on and off, plus a key that is buffered and one that is rejected, both ending up handled.

@@ -143,29 +143,16 @@
 				// Modes "1" and "3" make the box read-only while the reader timer runs. Without a
 				// reader, mode "3" stays read-only and mode "1" turns on the buffered keystroke
 				// path. Any other mode leaves the box editable.
-				if (UFIDA.Retail.Common.Tools.GetStringSysPara("StoredCardMode") == "1" ||
-					UFIDA.Retail.Common.Tools.GetStringSysPara("StoredCardMode") == "3")
-				{
-					if (timer1.Enabled)
-					{
-						txt_cardcode.TextBox.ReadOnly = true;
-					}
-					else
-					{
-						if (UFIDA.Retail.Common.Tools.GetStringSysPara("StoredCardMode") == "3")
-						{
-							txt_cardcode.TextBox.ReadOnly = true;
-						}
-						else
-						{
-							if (UFIDA.Retail.Common.Tools.GetStringSysPara("StoredCardMode") != "3")
-							{
-								this.businesOperate.GetReadConfig();
-								txt_cardcode.TextBox.BackColor = SystemColors.Control;
-								OnlyWriteByInPutRate = false;
-							}
-						}
-					}
+				string cardMode = UFIDA.Retail.Common.Tools.GetStringSysPara("StoredCardMode");
+				if (cardMode == "3" || (cardMode == "1" && timer1.Enabled))
+				{
+					txt_cardcode.TextBox.ReadOnly = true;
+				}
+				else if (cardMode == "1")
+				{
+					this.businesOperate.GetReadConfig();
+					txt_cardcode.TextBox.BackColor = SystemColors.Control;
+					OnlyWriteByInPutRate = false;
 				}
 
 				// An empty menu replaces the default copy/paste menu.
@@ -213,8 +200,6 @@
 					{
 						pressTempString = pressTempString + e.KeyChar.ToString();
 					}
-					e.Handled = true;
-					return;
 				}
 				e.Handled = true;
 				return;
